A PvP level always fields every character that both sides have set, so the only way to get a one-on-one, a two-on-two or an uneven match is to change the user data itself. Let whoever sets up the level choose in the inspector how many members each side may field, separately for the local team and the opponent. Members should be picked in the present order, with empty entries using up none of the allowance. A side must never be emptied by a limit of zero or less. Levels that leave the setting alone must play as they do today.

Both teams are built the same way today. For the local side there are three separate checks, on csn, slot2csn and slot3csn of myUser, and each one above zero writes the next pvpSlot and adds a character. The remote side repeats this with remote_userinfo, enemySlot and AddEnemy. The only thing that decides whether a member takes part is whether its csn is above zero.

That means the size of a match is purely a property of the user data. Someone who wants to try a one-on-one, or see how a full team fares against a single opponent, has to alter the stored team selection of one side or both. The component already carries inspector fields for setting up a level, such as testStageIndex, but nothing there bears on team size. The gap is a missing option, not a fault in how the slots are filled.

I want two public integers, myTeamLimit and enemyTeamLimit, both starting at 3. Three is the number of csn values each side can supply, so the default never cuts anyone. Unity keeps a field's initial value when a saved scene holds no entry for it, so existing scenes should come up with 3 on both sides. Two fields rather than one shared number cost very little, and they make uneven matches possible, which is one of the more useful things to set up by hand.

The limit has to count members actually placed, not csn positions. Take csn 5, slot2csn 0 and slot3csn 9. The present lines put 5 in pvpSlot 0 and 9 in pvpSlot 1, and with a limit of 3 the new lines do exactly the same. With a limit of 2 the result is still 5 and 9, because the empty middle entry uses up nothing. With a limit of 1 only 5 is placed, and 9 gets neither a slot nor a character entry. Had I simply looked at the first two positions, a limit of 2 would have dropped 9 and fielded one member, which is not what the setting promises.

The slot index already gives me that count. It starts at zero and moves on only when a member is taken, so before each placement it equals the number already fielded. The one irregularity is that the third check on each side does not advance it, which is harmless today because nothing follows within that side. Once every placement goes through the same statement the index advances every time, and it can be compared with the limit without a second counter.

I could add the comparison to each of the six conditions and leave the rest alone. That works, but the same rule would then stand six times, and forgetting it in one place would give a limit that leaks for one particular slot. Gathering the three csn values of a side into an array and looping over them leaves one condition per side. The order in the array is csn, slot2csn, slot3csn, the same order in which the present checks run, so who gets which slot does not shift. The array is implicitly typed, so I do not have to assert which numeric type the csn values use; the three are probably declared alike, as all of them go to the same SetValue and GetCharCsn calls.

I am not merging the two sides into one shared routine. They differ in the slot array, in the lookup, GetCharCsn against GetEnemyCharCsn, and in the add call. Passing all of that in as delegates would be harder to read than two short loops. What they truly share is the rule for whether there is still room, so that goes into a small method, CanField, which takes the number already fielded and the limit.

CanField is also the right home for odd inspector values. A limit of 0 or a negative number would otherwise leave a side with no characters at all, and a battle against nobody is probably not something the level manager expects. So the limit is treated as at least 1 through Mathf.Max. For opponents 12, 14 and 16, a limit of 2 gives 12 and 14 in enemySlot 0 and 1, while 0 or -4 gives just 12. Values above 3 need no special handling, since the loop runs out of csn values first; a limit of 7 behaves like 3.

A side whose three csn values are all zero still ends up empty, just as now. The minimum of one concerns the setting, and it cannot invent a member that the user data lacks. Likewise, if csn is 0 and slot2csn is 7, a limit of 1 fields 7 in slot 0, because 7 is the first member that exists. The bool returned by SetValue is stored in an unused local at present, so I let that local go and keep the call itself.

There is one thing to check outside this code. Slots beyond the last placed member are not written, which is already true today when a csn is zero, and a limit makes that situation more common. If SharedData keeps slot values from an earlier match and nobody clears them, a stale entry could show up next to a shortened team. The clearing probably happens elsewhere, but I would confirm it before relying on small limits. It is also worth confirming that LevelManager_PvP takes its teams from SharedData and does not go back to the user's csn values.

The timing stays right. LevelManager_PvP is still added after both loops, so it wakes with the shortened teams already in place. SharedData.myCsn is set before the local team and does not depend on the limit. Elsewhere in the program, ConfigUI tests whether the static instance is null and the scene host registers the type; neither touches team filling, so both keep working. The header comment should mention the limit, and the slot comments should explain how it counts.

A test should pin the default first: 5, 0, 9 with a limit of 3 gives slots 5 and 9 and two added characters. After that come the same input with limits 2 and 1, a full team of three cut to two, and a limit of 0 still fielding the first member. Setting the two limits to different values in one run, say 3 for the local side and 1 for the opponent, shows that each loop reads its own field. Finally, the character list and the slots should agree in length for every case, since a member left out of one must be left out of the other.

@@ -1,6 +1,7 @@
 /*
  * PvP bootstrap. It runs the same frame-rate, timeout and keep-alive setup as LevelBase, then
- * fills the local team and the remote opponent's team into SharedData slots. It always adds
+ * fills the local team and the remote opponent's team into SharedData slots, each up to the
+ * member limit set for that side in the inspector. It always adds
  * LevelManager_PvP. The time scale reset and the delayed mission alarm match the single-player
  * bootstrap.
  */
@@ -10,6 +11,11 @@
 public class LevelBase_pvp : MonoBehaviour
 {
 	public int testStageIndex = 100;
+
+	// Most members each side may field. Only members that are really placed count, so an empty
+	// slot uses up nothing. At 3 everyone takes part, and anything below 1 is treated as 1.
+	public int myTeamLimit = 3;
+	public int enemyTeamLimit = 3;
 	
 	public GameObject regenEffectPrefab;
 
@@ -51,26 +57,23 @@
 
 		slotIndex1 = 0;
 		// Here the main character also takes a pvp slot, and each nonzero csn takes the next free
-		// slot. With csn 5, slot2csn 0 and slot3csn 9, pvpSlot 0 gets 5 and pvpSlot 1 gets 9.
-		if ( UserManager.instance.myUser.csn  > 0 )
+		// slot until myTeamLimit is reached. With csn 5, slot2csn 0 and slot3csn 9, pvpSlot 0 gets
+		// 5 and pvpSlot 1 gets 9. With a limit of 1 only 5 is placed.
+		var myTeam = new[]
 		{
-			bool found = SharedData.pvpSlot[slotIndex1++].SetValue( UserManager.instance.myUser.csn );
-			
-			SharedData.AddCharacter( UserManager.instance.GetCharCsn( UserManager.instance.myUser.csn ) );
-		}
+			UserManager.instance.myUser.csn,
+			UserManager.instance.myUser.slot2csn,
+			UserManager.instance.myUser.slot3csn
+		};
 
-		if ( UserManager.instance.myUser.slot2csn > 0 )
+		for ( int i = 0; i < myTeam.Length; i++ )
 		{
-			bool found = SharedData.pvpSlot[slotIndex1++].SetValue( UserManager.instance.myUser.slot2csn );
-			
-			SharedData.AddCharacter( UserManager.instance.GetCharCsn( UserManager.instance.myUser.slot2csn ) );
-		}
-		
-		if ( UserManager.instance.myUser.slot3csn > 0 )
-		{
-			bool found = SharedData.pvpSlot[slotIndex1].SetValue( UserManager.instance.myUser.slot3csn );
-			
-			SharedData.AddCharacter( UserManager.instance.GetCharCsn( UserManager.instance.myUser.slot3csn ) );
+			if ( myTeam[i] > 0 && CanField( slotIndex1, myTeamLimit ) )
+			{
+				SharedData.pvpSlot[slotIndex1++].SetValue( myTeam[i] );
+
+				SharedData.AddCharacter( UserManager.instance.GetCharCsn( myTeam[i] ) );
+			}
 		}
 
 
@@ -78,26 +81,22 @@
 
 		slotIndex2 = 0;
 		// The opponent's team comes from remote_userinfo and fills enemySlot and the enemy list
-		// the same compacted way.
-		if ( UserManager.instance.remote_userinfo.csn  > 0 )
+		// the same compacted way, up to enemyTeamLimit.
+		var enemyTeam = new[]
 		{
-			bool found = SharedData.enemySlot[slotIndex2++].SetValue( UserManager.instance.remote_userinfo.csn );
-			
-			SharedData.AddEnemy( UserManager.instance.GetEnemyCharCsn( UserManager.instance.remote_userinfo.csn ) );
-		}
-		
-		if ( UserManager.instance.remote_userinfo.slot2csn > 0 )
+			UserManager.instance.remote_userinfo.csn,
+			UserManager.instance.remote_userinfo.slot2csn,
+			UserManager.instance.remote_userinfo.slot3csn
+		};
+
+		for ( int i = 0; i < enemyTeam.Length; i++ )
 		{
-			bool found = SharedData.enemySlot[slotIndex2++].SetValue( UserManager.instance.remote_userinfo.slot2csn );
-			
-			SharedData.AddEnemy( UserManager.instance.GetEnemyCharCsn( UserManager.instance.remote_userinfo.slot2csn ) );
-		}
-		
-		if ( UserManager.instance.remote_userinfo.slot3csn > 0 )
-		{
-			bool found = SharedData.enemySlot[slotIndex2].SetValue( UserManager.instance.remote_userinfo.slot3csn );
-			
-			SharedData.AddEnemy( UserManager.instance.GetEnemyCharCsn( UserManager.instance.remote_userinfo.slot3csn ) );
+			if ( enemyTeam[i] > 0 && CanField( slotIndex2, enemyTeamLimit ) )
+			{
+				SharedData.enemySlot[slotIndex2++].SetValue( enemyTeam[i] );
+
+				SharedData.AddEnemy( UserManager.instance.GetEnemyCharCsn( enemyTeam[i] ) );
+			}
 		}
 
 		// The manager is added last, so slots and character lists are filled before its Awake
@@ -105,6 +104,13 @@
 		LevelManager_PvP mgrPvp = gameObject.AddComponent<LevelManager_PvP>();
 	}
 	
+	// True while a side with this many members placed has room for one more. A limit below 1
+	// counts as 1, so the setting alone never leaves a side empty.
+	static bool CanField( int fieldedCount, int teamLimit )
+	{
+		return fieldedCount < Mathf.Max( teamLimit, 1 );
+	}
+
 	void  OnDestroy()
 	{
 		Time.timeScale = 1.0f;
